The flat listings that pair each flat with its rental contract only work for the present moment. The contract in force is always judged against the current clock, so there is no way to ask which flats were let, and to whom, on a past date, or who will be living in a flat on a coming date. Landlords and staff need this when checking old arrangements or planning handovers. Both contract listings, the full one and the one for a single landlord, should accept a chosen moment. Without one, they should keep today's behaviour.

Both contract listings, `GetAllWithContract` and `GetAllWithContractByLandlordId`, pass a contract query to the private `GetWithActualContract`. That helper reads `DateTime.UtcNow` into `now` and keeps the contracts where `StartDate <= now && now <= c.EndDate`. The moment is fixed inside the helper, and neither public method can name another one. So the limit is not in the filter itself. The filter already treats its instant correctly, with both ends inclusive. The only problem is that the instant can never be anything except the current time.

The smallest fix is to let the helper take the instant as a parameter. Each listing then gets a second public overload that accepts a `DateTime at`. The existing parameterless methods read `DateTime.UtcNow` once and forward it to the new overloads. Callers that use the service through the interface, which is how `Program.cs` registers it as a scoped `IFlatService`, keep their current calls and results. Only the source of the clock reading moves. One reading is still taken per call, so the old "single clock reading" promise still holds. It now lives in the public wrappers rather than in the helper.

I also considered giving the existing methods an optional parameter instead of adding overloads. That would change their signatures so they no longer match the parameterless members the interface probably declares, and the class would stop compiling as an `IFlatService`. Another option is a separate "at date" helper next to `GetWithActualContract`. That would duplicate the `Include` chain and the mapping to `FlatContractDTO`, so the two copies could drift apart. Passing the instant into the one existing helper keeps a single query.

A chosen moment can carry a `DateTimeKind` that the current clock never has. The filter compares against `DateTime.UtcNow`, and `Create` and `Update` stamp times with UTC, so the contract dates are probably stored as UTC. A value marked `Local` is therefore converted with `ToUniversalTime()` before it reaches the query. `Utc` and `Unspecified` values pass through as they are, because guessing an offset for an unspecified value would be worse than taking it literally. The filter then compares the contract dates against this converted `moment` rather than against `now`.

Everything else about the results stays as it is today. A flat with two contracts in force at the chosen moment still yields two entries, and a flat with none is still left out. Rent is still the sum of the flat's expenses. Expenses carry no dates that this query uses, so the rent shown for a past moment is today's expense total, not the total at that time. I should note that in the helper's comment so nobody reads the figure as historical. The landlord filter still goes into the database query before the date filter, and the new landlord overload reuses the same `Where` on `c.Flat!.LandlordId`.

Here is an example. Take a contract running from 2024-01-01 to 2024-12-31, and suppose the current time is 2025-03-01. Today `GetAllWithContract()` leaves that flat out, and nothing lets a caller see it as let. With the new overload, `GetAllWithContract(new DateTime(2024, 6, 1, 0, 0, 0, DateTimeKind.Utc))` returns the flat with that contract and its current rent, for example 1350 if its expenses are 1200 and 150. Passing exactly `2024-12-31` at the contract's end instant still includes it, because the upper bound is `<=`.

The header comment and the helper's summary both say "right now" or "in force now". They need rewording so they describe a chosen moment defaulting to the present. To reach the overloads through dependency injection, `IFlatService` will probably need them declared too. That is a separate file and still has to be checked. Until then, code holding a `FlatService` can call them directly.

Tests should pin down several things. The parameterless methods must return the same set as before for contracts straddling the present. A past instant must return a contract that has since ended, and a future instant one that has not yet started. Both boundary instants must be included. A `Local` instant must match the same contracts as its UTC equivalent. The landlord overload must still exclude other landlords' flats at any moment.

@@ -1,6 +1,6 @@
 /*
  * Serves flats with their landlord and expenses loaded, and lists flats alongside the rental
- * contract in force right now. Single-flat and list reads start from the Flats query, so mapped
+ * contract in force right now or at a chosen moment. Single-flat and list reads start from the Flats query, so mapped
  * FlatDTOs carry Landlord and Expenses. The contract lists go through GetWithActualContract, which
  * starts from contracts rather than flats. Writes use the plain Flats set.
  */
@@ -43,14 +43,30 @@
 
     public async Task<IEnumerable<FlatContractDTO>> GetAllWithContract()
     {
-        return await GetWithActualContract(_context.RentalContracts);
+        return await GetAllWithContract(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// The flats with the contract in force at the given moment, which may lie in the past or the future.
+    /// </summary>
+    public async Task<IEnumerable<FlatContractDTO>> GetAllWithContract(DateTime at)
+    {
+        return await GetWithActualContract(_context.RentalContracts, at);
     }
 
     public async Task<IEnumerable<FlatContractDTO>> GetAllWithContractByLandlordId(int landlordId)
     {
+        return await GetAllWithContractByLandlordId(landlordId, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// The landlord's flats with the contract in force at the given moment.
+    /// </summary>
+    public async Task<IEnumerable<FlatContractDTO>> GetAllWithContractByLandlordId(int landlordId, DateTime at)
+    {
         // The landlord filter runs inside the database query, ahead of the date filter added in
         // GetWithActualContract.
-        return await GetWithActualContract(_context.RentalContracts.Where(c => c.Flat!.LandlordId == landlordId));
+        return await GetWithActualContract(_context.RentalContracts.Where(c => c.Flat!.LandlordId == landlordId), at);
     }
 
     public async Task<IEnumerable<FlatDTO>> GetAllByEmployeeId(int employeeId)
@@ -98,16 +114,18 @@
     }
 
     /// <summary>
-    /// The flats of the contracts in force now, each with its contract and its rent: the sum of its expenses.
+    /// The flats of the contracts in force at the given moment, each with its contract and its rent: the sum of
+    /// its current expenses, whatever the moment.
     /// </summary>
-    private async Task<IEnumerable<FlatContractDTO>> GetWithActualContract(IQueryable<RentalContract> contracts)
+    private async Task<IEnumerable<FlatContractDTO>> GetWithActualContract(IQueryable<RentalContract> contracts, DateTime at)
     {
-        // A single clock reading is used for the whole filter.
-        var now = DateTime.UtcNow;
+        // A caller's local time is turned into UTC to match the stored dates; the parameterless
+        // overloads pass a single clock reading taken before the query.
+        var moment = at.Kind == DateTimeKind.Local ? at.ToUniversalTime() : at;
         // Both ends are inclusive. A flat with two contracts in force at once yields two entries,
         // and a flat with none is left out.
         var actualContracts = await contracts
-            .Where(c => c.StartDate <= now && now <= c.EndDate)
+            .Where(c => c.StartDate <= moment && moment <= c.EndDate)
             .Include(c => c.Tenant)
             .Include(c => c.Employee)
             .Include(c => c.Flat!.Landlord)
